The group send does not keep its own promise that GroupSent is always raised. If anything throws while one screen is handled, the worker thread just dies. That can happen when the card call fails, when a completion callback meets a missing result, or when the transport misbehaves. The remaining screens are never sent, the transport may stay open, the completion handler stays attached to the static card event, and the screen never gets its ItemSent. Worse, a throwing completion callback leaves the worker waiting forever.

Each failing screen should report why it failed through ItemSent. The rest of the group should still be sent, and GroupSent should be raised every time.

The worker in GroupSend walks the screens one by one with no protection at all. For each screen it raises ItemSending and calls MainTools.InitCommunication. On success it sets the communication, calls Connect, runs the per-screen send delegate and then calls Close. Finally it raises ItemSent with the result. GroupSent is raised only after the foreach finishes normally. Any exception thrown inside the loop skips ItemSent for that screen, skips every later screen and skips GroupSent. Because this runs on a plain background thread, the exception is unhandled there. On current .NET that ends the whole process.

The two send delegates have their own weak points. Each one subscribes a handler to a static event on CommonCardFunctions, calls the card function and blocks on a ManualResetEvent until the handler sets it. If CommonSetBrightness or CommonSendProgram throws, the unsubscribe line is never reached. The handler then stays attached to the static event for the life of the process. Every later completion would run it again and write into a dead closure.

The worse case is inside the handlers themselves. The brightness handler reads args.WriteDataResult.ResultData.Text. The program handler walks args.WriteDataResultList and reads item.CommResult.ResultData.Text and item.CommResult.Result. If any of those links is null, the handler throws before done.Set(). The worker thread then waits in done.WaitOne() forever. No exception reaches it, no ItemSent, no GroupSent. A form waiting for GroupSent to re-enable its buttons would probably stay stuck.

The header comment says that at the end the helper always raises GroupSent, and callers plainly rely on that. The brightness form and the main form subscribe to ItemSent and GroupSent before starting a group send and detach afterwards. The fix belongs in this file, because the contract is this file's.

I mean to fix it at three levels, each for the thing that level owns.

In the completion handlers, the reading of the result goes into a try with a finally that always calls done.Set(). A catch turns an exception into the result text using its Message. This guarantees the waiting worker wakes up. It also keeps the exception from escaping into whatever thread the card library raises the event on. The program handler keeps its rule that the first failed command gives the result, else the last one, and the comment stays with the loop. Only the wrapping is new.

Around the card call and the wait, a try/finally makes sure the handler is always detached from CommonSetBrightnessComplete or CommonSendProgramComplete. The exception itself is not caught there. It travels up to the worker, which is the one place that knows which screen failed.

In the worker, the per-screen work from InitCommunication to Close goes into a try. A catch sets result to the exception's Message. Connect and send sit in an inner try whose finally calls Close, so a transport that was opened is closed even when sending throws. ItemSent then fires for that screen as usual, and the loop moves on to the next one. The whole loop sits in an outer try/finally that raises GroupSent.

I considered catching everything only at the top of the worker. That would save GroupSent but still drop every screen after the failing one. It would also leave the transport open and the handler attached, and it would not help the hang, because the hang never produces an exception in the worker at all.

I also considered a timeout on WaitOne. It would treat the hang as a symptom, and it would need a message that nothing in this code defines. Setting the event in a finally removes the cause without inventing a limit.

I keep ItemSending and ItemSent outside the per-screen catch on purpose. An exception from a subscriber's own handler is that subscriber's bug. Reporting it as the screen's send result would be misleading. Such an exception still escapes the loop, but the outer finally still raises GroupSent first. Nothing changes for a successful run. The events fire in the same order with the same arguments, InitCommunication's error is still passed through unchanged, and Close is still called exactly once per opened transport. Results that come from exceptions are plain messages rather than message keys. Callers that look the text up as a key probably show it as is or fall back, and that still has to be checked against the forms.

Take three screens, server, client and drive, where CommonSetBrightness throws for client. Today server gets ItemSent with its key. The exception then kills the worker: client's transport stays open, the brightness handler stays subscribed, drive is never touched and GroupSent never fires. With the change, client gets ItemSent with the exception's message, Close runs for it, drive is sent normally and GroupSent fires once after drive.

Second example: the card completes a program send with a WriteDataResultList entry whose CommResult is null. Today the handler throws, done is never set and the worker blocks forever. With the change, result becomes the NullReferenceException's message, done is set, the worker goes on and GroupSent follows.

A test should pin these down with a card layer that throws for one screen and with one whose completion carries a null result. It should assert the following: ItemSent arrives for every screen, in order. The failing one carries a non-empty message. GroupSent is raised exactly once. A following brightness group run still sees only its own handler on the static event.

@@ -2,8 +2,9 @@
  * Sends to several screens' cards one after the other, on a worker thread: their brightness, or
  * their shows. For each screen it raises ItemSending, reaches the card through the transport
  * MainTools.InitCommunication chooses, waits for the card operation to complete, closes the
- * transport and raises ItemSent with the result's message key (or the transport's message). At
- * the end it always raises GroupSent.
+ * transport and raises ItemSent with the result's message key (or the transport's message, or
+ * the message of the exception that stopped that screen). A failing screen does not stop the
+ * others, and at the end it always raises GroupSent.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,13 +31,29 @@
                 ManualResetEvent done = new ManualResetEvent(false);
                 System.Action<CommonWriteDataCompleteArgs> complete = delegate (CommonWriteDataCompleteArgs args)
                 {
-                    result = args.WriteDataResult.ResultData.Text;
-                    done.Set();
+                    try
+                    {
+                        result = args.WriteDataResult.ResultData.Text;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        result = ex.Message;
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
                 };
                 CommonCardFunctions.CommonSetBrightnessComplete += complete;
-                CommonCardFunctions.CommonSetBrightness(screen.ScreenBasicConfig.ScreenAddress, screen.ScreenBrightness, false);
-                done.WaitOne();
-                CommonCardFunctions.CommonSetBrightnessComplete -= complete;
+                try
+                {
+                    CommonCardFunctions.CommonSetBrightness(screen.ScreenBasicConfig.ScreenAddress, screen.ScreenBrightness, false);
+                    done.WaitOne();
+                }
+                finally
+                {
+                    CommonCardFunctions.CommonSetBrightnessComplete -= complete;
+                }
                 return result;
             });
         }
@@ -59,21 +76,37 @@
                 ManualResetEvent done = new ManualResetEvent(false);
                 System.Action<CommonGroupWriteDataCompleteArgs> complete = delegate (CommonGroupWriteDataCompleteArgs args)
                 {
-                    // The first command that failed, else the last one, gives the result.
-                    foreach (CmdCommResult item in args.WriteDataResultList)
+                    try
                     {
-                        result = item.CommResult.ResultData.Text;
-                        if (item.CommResult.Result != LedCommunicationResult.Success)
+                        // The first command that failed, else the last one, gives the result.
+                        foreach (CmdCommResult item in args.WriteDataResultList)
                         {
-                            break;
+                            result = item.CommResult.ResultData.Text;
+                            if (item.CommResult.Result != LedCommunicationResult.Success)
+                            {
+                                break;
+                            }
                         }
                     }
-                    done.Set();
+                    catch (System.Exception ex)
+                    {
+                        result = ex.Message;
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
                 };
                 CommonCardFunctions.CommonSendProgramComplete += complete;
-                CommonCardFunctions.CommonSendProgram(screen.ScreenBasicConfig.ScreenAddress, data[list.IndexOf(screen)], false);
-                done.WaitOne();
-                CommonCardFunctions.CommonSendProgramComplete -= complete;
+                try
+                {
+                    CommonCardFunctions.CommonSendProgram(screen.ScreenBasicConfig.ScreenAddress, data[list.IndexOf(screen)], false);
+                    done.WaitOne();
+                }
+                finally
+                {
+                    CommonCardFunctions.CommonSendProgramComplete -= complete;
+                }
                 return result;
             });
         }
@@ -82,37 +115,57 @@
         {
             Thread worker = new Thread(delegate ()
             {
-                foreach (LEDScreen screen in screens)
+                try
                 {
-                    System.Action<LEDScreen> sending = ItemSending;
-                    if (sending != null)
+                    foreach (LEDScreen screen in screens)
                     {
-                        sending(screen);
-                    }
-                    string error;
-                    string result;
-                    CommunicationBase comm;
-                    if (MainTools.InitCommunication(screen, out error, out comm))
-                    {
-                        CommonCardFunctions.SetCommunication(comm);
-                        CommonCardFunctions.Connect(ref error);
-                        result = send(screen);
-                        CommonCardFunctions.Close(out error);
-                    }
-                    else
-                    {
-                        result = error;
-                    }
-                    LEDCommon.Action<LEDScreen, string> sent = ItemSent;
-                    if (sent != null)
-                    {
-                        sent(screen, result);
+                        System.Action<LEDScreen> sending = ItemSending;
+                        if (sending != null)
+                        {
+                            sending(screen);
+                        }
+                        string error;
+                        string result;
+                        try
+                        {
+                            CommunicationBase comm;
+                            if (MainTools.InitCommunication(screen, out error, out comm))
+                            {
+                                CommonCardFunctions.SetCommunication(comm);
+                                try
+                                {
+                                    CommonCardFunctions.Connect(ref error);
+                                    result = send(screen);
+                                }
+                                finally
+                                {
+                                    CommonCardFunctions.Close(out error);
+                                }
+                            }
+                            else
+                            {
+                                result = error;
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // A screen that fails reports why, and the group goes on.
+                            result = ex.Message;
+                        }
+                        LEDCommon.Action<LEDScreen, string> sent = ItemSent;
+                        if (sent != null)
+                        {
+                            sent(screen, result);
+                        }
                     }
                 }
-                LEDCommon.Action groupSent = GroupSent;
-                if (groupSent != null)
+                finally
                 {
-                    groupSent();
+                    LEDCommon.Action groupSent = GroupSent;
+                    if (groupSent != null)
+                    {
+                        groupSent();
+                    }
                 }
             });
             worker.IsBackground = true;
